The data access for romaneio types spells out the same things several times. Insert and update each bind the same six fields by hand, the emitente and key pair is bound separately in three methods, and the two listings repeat the active-row query and the table loading. A change to a field or to the filter has to be made in every copy, and a missed one shows up only at run time. Each of these should be stated once. Public methods, results, SQL text, parameter values and exception behaviour must stay exactly as they are.

The weakness here is repetition that has to stay in step by hand. Incluir and Alterar both take an ExpedicaoTiposRomaneios and bind Nome, TipoTotalizador, UsaConversao, UsaGrupos, MostraGruposZerados and MostraItensZerados, in the same order and with the same parameter names. Nothing connects the two lists. If a seventh field arrives and only one method gets its binding, the other still compiles, and the mistake surfaces only when the statement runs on the server or when a value quietly fails to be saved.

The second repeated idea is the row key. Alterar, Exibir and Excluir each bind @idEmitente from EmitentePadrao.idEmitente and then @idTipoRomaneio from whatever key they hold. That pair matters more than it looks, because it keeps one emitente from touching another emitente's row. A rule like that deserves one home, so that a later method addressing a single row picks up both halves together instead of copying two lines and perhaps forgetting the first.

The third is the listing query. RelatorioCombo and Relatorio build the same select over ExpedicaoTiposRomaneios, with the same condition on idEmitente and Excluido = 0, and then run the same sequence of adapter, parameter, Fill, Dispose and return. The only real difference is the leading row that RelatorioCombo puts in front with a UNION. The comment in Relatorio already says it uses the same active-row filter, yet the code merely repeats that filter and would let the two drift apart.

My approach is a handful of small private static members. AdicionarCampos binds the six editable fields, AdicionarChave binds the emitente and key pair, SqlAtivos holds the select for active rows, Listar runs a listing for the current emitente, and PreencherTabela does the fill that Exibir and the listings share. Each is named for what it does in the same Portuguese style as the rest, and each is private, so no caller can come to depend on it.

I consider going further and moving the connection handling of the write methods into one execute helper as well. I decide against it. In Alterar and Excluir the command is tied to a connection named conn, which is opened right after the parameters are bound, and moving its creation or the surrounding error handling would risk changing which exception type comes out in an odd case such as a malformed connection string. Sharing only the bindings gives most of the benefit without that question.

I also leave the SQL of the insert and the update apart. They list the same six editable columns, but in different grammar, and generating both from one list of names would make two readable statements into string assembly. Someone adding a field therefore still has to extend both statements, but there is only one place to supply the value. If one statement mentions a parameter that the shared binding lacks, it fails on first use, which is far easier to notice than a forgotten value.

For Incluir the @idEmitente line stays where it is, because an insert has no key to look up yet and the comment just above explains where the emitente comes from. It would be wrong to call AdicionarChave there, since that would also send an @idTipoRomaneio that has no meaning before the key exists. So Incluir binds the emitente itself and then hands the command and tipo to AdicionarCampos, which gives the same seven parameters in the same order as today.

Take Alterar with emitente 5 and a tipo whose idTipoRomaneio is 40005 and whose Nome is Carga. Today the command carries @idEmitente = 5, @idTipoRomaneio = 40005, @Nome = Carga and then the five remaining fields. With the helpers, AdicionarChave adds the first two and AdicionarCampos adds the other six, so the command reaches conn.Open() with the same eight parameters, the same names and the same values. The where clause still asks for both the emitente and the key.

For the listings I compare the command text itself. Relatorio today joins three pieces, and SqlAtivos joins the same three, including the doubled space before FROM and before WHERE, so the string is identical. RelatorioCombo today starts with the select of 0 and '(Selecione)' followed by UNION and then appends those pieces, and it will pass that same beginning plus SqlAtivos. With no active types for the emitente, the combo still gets its single row with key 0 and Relatorio still gets an empty table.

The placeholder belongs in RelatorioCombo and not behind a boolean argument. A flag on Listar would move the one real difference between the methods away from the comment that explains it. Passing the complete query keeps Listar simple: it builds the adapter on Dados.StringDeConexao, binds @idEmitente and returns the filled table. I add no ORDER BY either, because the existing comment says the order is left to the server, and changing that would be a visible difference and not a simplification.

Exibir needs slightly more care because it declares tabela first and fills it later. I let the table come straight from PreencherTabela, after the adapter has its key parameters, and the code below goes on using the name tabela. The obj instance and the comment about soft-deleted types stay put. Exibir should not use Listar, since its query has no Excluido condition and filters by key; reusing the active-row select there would stop excluded types from being returned, which is behaviour the comment describes on purpose.

Error handling stays equivalent because every helper is called from inside the try block where its lines run now. None of them catches anything, so a failure in Fill, or a null tipo being dereferenced while the fields are bound, reaches the same catch as before. PreencherTabela keeps Fill followed by Dispose in that order and does not wrap it in a using statement; that might be tidier, but it is a separate decision. A null Nome also goes to AddWithValue unchanged, so whatever happens with it today still happens.

One detail to check is the type of tipo.idTipoRomaneio. Exibir takes a long, and AdicionarChave does too, so the property is probably a long as well, but its declaration lives with the model. If it were nullable, the call in Alterar would fail to compile, so the risk is loud and not silent. The emitente value and the six fields go directly to AddWithValue as they do today, so the parameter types inferred from them do not shift.

A test against a scratch database should pin down the behaviour that the sharing could plausibly break. Insert a type with all six fields set, read it back through Exibir, change all six with Alterar and read it again, which would expose a missing binding. Then exclude it and check that both listings omit it while Exibir still returns it, and that only RelatorioCombo has the row with key 0. Finally, switching the emitente and calling Alterar on the same key should leave the row untouched.

@@ -39,12 +39,7 @@
                 // The emitente is taken from EmitentePadrao; tipo.idEmitente is neither read nor
                 // set here.
                 comm.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
-                comm.Parameters.AddWithValue("@Nome", tipo.Nome);
-                comm.Parameters.AddWithValue("@TipoTotalizador", tipo.TipoTotalizador);
-                comm.Parameters.AddWithValue("@UsaConversao", tipo.UsaConversao);
-                comm.Parameters.AddWithValue("@UsaGrupos", tipo.UsaGrupos);
-                comm.Parameters.AddWithValue("@MostraGruposZerados", tipo.MostraGruposZerados);
-                comm.Parameters.AddWithValue("@MostraItensZerados", tipo.MostraItensZerados);
+                AdicionarCampos(comm, tipo);
 
                 conn.Open();
                 // Writes the generated key into the caller's object so it can go straight to
@@ -76,14 +71,8 @@
                              " where idEmitente = @idEmitente and idTipoRomaneio = @idTipoRomaneio; ";
 
                 SqlCommand comm = new SqlCommand(SQL, conn);
-                comm.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
-                comm.Parameters.AddWithValue("@idTipoRomaneio", tipo.idTipoRomaneio);
-                comm.Parameters.AddWithValue("@Nome", tipo.Nome);
-                comm.Parameters.AddWithValue("@TipoTotalizador", tipo.TipoTotalizador);
-                comm.Parameters.AddWithValue("@UsaConversao", tipo.UsaConversao);
-                comm.Parameters.AddWithValue("@UsaGrupos", tipo.UsaGrupos);
-                comm.Parameters.AddWithValue("@MostraGruposZerados", tipo.MostraGruposZerados);
-                comm.Parameters.AddWithValue("@MostraItensZerados", tipo.MostraItensZerados);
+                AdicionarChave(comm, tipo.idTipoRomaneio);
+                AdicionarCampos(comm, tipo);
 
                 conn.Open();
                 comm.ExecuteNonQuery();
@@ -102,8 +91,6 @@
         {
             try
             {
-                var tabela = new System.Data.DataTable();
-
                 ExpedicaoTiposRomaneios obj = new ExpedicaoTiposRomaneios();
 
                 // There is no Excluido filter here, so a soft-deleted type is still returned when
@@ -111,12 +98,9 @@
                 string SQL = "select * from ExpedicaoTiposRomaneios where idEmitente = @idEmitente and idTipoRomaneio = @idTipoRomaneio";
 
                 SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao);
-
-                da.SelectCommand.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
-                da.SelectCommand.Parameters.AddWithValue("@idTipoRomaneio", idTipo);
-
-                da.Fill(tabela);
-                da.Dispose();
+                AdicionarChave(da.SelectCommand, idTipo);
+
+                var tabela = PreencherTabela(da);
 
                 // When nothing matches the key for this emitente, the method returns null instead
                 // of throwing, so callers must check for it.
@@ -153,8 +137,7 @@
 
 
                 SqlCommand comm = new SqlCommand(SQL, conn);
-                comm.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
-                comm.Parameters.AddWithValue("@idTipoRomaneio", idTipoRomaneio);
+                AdicionarChave(comm, idTipoRomaneio);
 
                 conn.Open();
                 comm.ExecuteNonQuery();
@@ -175,21 +158,7 @@
             {
                 // Puts a placeholder row with key 0 first for combo boxes. UNION also drops
                 // duplicate rows, and with no ORDER BY the row order is left to the server.
-                string SQL = "SELECT 0 idTipoRomaneio, '(Selecione)' Nome UNION ";
-                SQL += "SELECT idTipoRomaneio, Nome ";
-                SQL += " FROM ExpedicaoTiposRomaneios ";
-                SQL += " WHERE idEmitente = @idEmitente and Excluido = 0 ";
-
-                var tabela = new System.Data.DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao);
-
-                da.SelectCommand.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
-
-                da.Fill(tabela);
-
-                da.Dispose();
-
-                return tabela;
+                return Listar("SELECT 0 idTipoRomaneio, '(Selecione)' Nome UNION " + SqlAtivos);
             }
             catch (Exception ex)
             {
@@ -202,25 +171,56 @@
             try
             {
                 // Uses the same active-row filter as RelatorioCombo but adds no placeholder row.
-                string SQL = "SELECT idTipoRomaneio, Nome ";
-                SQL += " FROM ExpedicaoTiposRomaneios ";
-                SQL += " WHERE idEmitente = @idEmitente and Excluido = 0 ";
-
-                var tabela = new System.Data.DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao);
-
-                da.SelectCommand.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
-
-                da.Fill(tabela);
-
-                da.Dispose();
-
-                return tabela;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                return Listar(SqlAtivos);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        // Active types of one emitente; the single place that states what a listing shows.
+        private const string SqlAtivos = "SELECT idTipoRomaneio, Nome " +
+                                         " FROM ExpedicaoTiposRomaneios " +
+                                         " WHERE idEmitente = @idEmitente and Excluido = 0 ";
+
+        // Binds the pair that identifies one row. The emitente always goes with the key, so a key
+        // of another emitente matches nothing.
+        private static void AdicionarChave(SqlCommand comm, long idTipoRomaneio)
+        {
+            comm.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
+            comm.Parameters.AddWithValue("@idTipoRomaneio", idTipoRomaneio);
+        }
+
+        // Binds the editable fields, which the insert and the update have in common.
+        private static void AdicionarCampos(SqlCommand comm, ExpedicaoTiposRomaneios tipo)
+        {
+            comm.Parameters.AddWithValue("@Nome", tipo.Nome);
+            comm.Parameters.AddWithValue("@TipoTotalizador", tipo.TipoTotalizador);
+            comm.Parameters.AddWithValue("@UsaConversao", tipo.UsaConversao);
+            comm.Parameters.AddWithValue("@UsaGrupos", tipo.UsaGrupos);
+            comm.Parameters.AddWithValue("@MostraGruposZerados", tipo.MostraGruposZerados);
+            comm.Parameters.AddWithValue("@MostraItensZerados", tipo.MostraItensZerados);
+        }
+
+        // Runs a listing query whose only parameter is the current emitente.
+        private static System.Data.DataTable Listar(string SQL)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao);
+            da.SelectCommand.Parameters.AddWithValue("@idEmitente", EmitentePadrao.idEmitente);
+
+            return PreencherTabela(da);
+        }
+
+        // Failures are left to the calling method, which rethrows them.
+        private static System.Data.DataTable PreencherTabela(SqlDataAdapter da)
+        {
+            var tabela = new System.Data.DataTable();
+
+            da.Fill(tabela);
+            da.Dispose();
+
+            return tabela;
         }
     }
 }
